While the app is away from its active state, event checks get lost. Polling is stopped, and a gates-close check that comes due in the background is thrown away. On return the poll timer is only restarted, so a user can keep looking at an event whose gates have closed. A check that came due while the app was not active should be made as soon as it is active again, and one not yet due should keep its time. Neither timer should trigger checks while the app is not active, and a late answer must not override a newer one.

Two timers feed the same handler here. The repeating one polls the server, and the one-off one fires a minute after gates close. The app state handler touches only the first: it starts the poll timer on Active and stops it on anything else. The gates-close timer keeps running through state changes, and the shared tick handler then returns without doing anything if the state is Background.

That combination loses work. A gates-close tick in Background leaves no trace: the timer is initialised with false, so it does not repeat, and nothing records that a check was owed. When the app becomes active, the handler calls Start on the poll timer and does nothing else. The user probably waits a full poll interval before anyone asks the server, exactly when the cached event is most likely to be out of date.

Take a poll delay of 60 seconds. At second 0 a check matches and gates close in 45 seconds, so the one-off timer is set for 105 seconds. The app goes to the background at second 20 and returns at second 110. Today the tick at 105 hits the Background test and is dropped, and the poll timer restarted at 110 should tick around 170. With the new lines both timers stop at 20, the due time of 105 is kept, and at 110 it lies in the past, so a check begins at once.

The opposite case matters as much, because people switch apps often and a request on every return would be wasteful. With the same start, suppose the app returns at second 50. Fifty seconds since the last check is less than 60, and the due time of 105 is still ahead, so no request goes out. The gates-close timer is set for the remaining 55 seconds and still fires at about 105, while the poll timer restarts as it does now.

The simplest alternative is to call the check unconditionally on every Active state. I reject it because it ignores how recently the server was asked. Another is a flag set when a tick is dropped in Background. That depends on the timer actually firing while the app is suspended, which the platform probably does not guarantee. Keeping the time when a check falls due works whether or not the process runs in between, since the comparison happens on return.

So I need two facts: when the last check that reached an outcome began, and when the pending gates-close check is due. On return a check is overdue if the due time has passed or if a whole poll interval has gone by since that last check began. Starting the manager counts as the first baseline, which matches the poll timer, whose first regular tick comes an interval after start. I use the wall clock in UTC because the time away has to count. If the clock has been set back, the elapsed time comes out negative, and I treat that as overdue too.

What counts as an outcome needs care. A server answer, the not-found exception and the offline branch all reach a decision, so all three settle the check. The bare catch swallows everything else and decides nothing. Such a failure must not push the baseline forward, or a request that died as the app was suspended would pass for a fresh check. By leaving the state alone there, the next return still sees the old baseline and tries again.

A check settles the gates-close due time only if it began at or after that time. An answer to a request sent shortly before says nothing about the situation a minute after closing. The price is small: if the one-off timer fires a few milliseconds early, the due time survives that check, and a return before the next poll settles it may cause one extra request. I prefer that to comparing with a tolerance nobody can justify.

Making checks up on return also makes overlap more likely. A request can hang while the app is suspended, and the one made on return can finish first. If the old answer then arrives, it would be compared with the current event and could broadcast a stale event as a change. I therefore number checks in the order they begin and ignore an outcome when a later one has already completed. Skipping new checks while one is running would be an alternative, but a request that never comes back would then block every later check. Dropping only overtaken outcomes also means a slow server cannot starve us, because an older answer that arrives first is still used.

The gates-close timer has to pause together with the poll timer. The existing comment already describes non-active states as ones without the opportunity to do network requests, yet the one-off timer could still lead to a request in a state that is neither Active nor Background. That is a visible change: such a check now waits for the return. The tick handler drops any tick that slips through while paused, and keeps its Background test for the case where processing starts in the background before any state change has been seen. In both cases the check remains due.

An answer can also arrive while the app is away and match the cached event. The scheduling method then records the due time but leaves the timer stopped, and the return starts it with whatever time remains. It records the due time before it reads the paused flag, so a return that happens in between finds the due time and arms the timer itself. Starting the timer moves into one small helper, so both paths keep the detach-then-attach order that guarantees a single subscription.

There is a quieter gap when nothing is pending. Say gates close at second 90, the last check was at 0, and the app is away from 10 to 50. No timer was armed because 90 exceeds the delay of 60, and the restarted poll should tick around 110, after closing, when the scheduling method no longer arms anything. On return I therefore run the cached event through that method again. At 50 the gates are 40 seconds off, so a check is set for 150. I work out whether something is overdue before this step, because arming a new timer overwrites the old due time.

Ticks, state changes and answers may arrive on different threads, so the check records and the due time sit behind one lock, with the paused flag volatile. I never call a timer while holding that lock, because I have not checked how the timer service behaves if Stop waits for a running tick. The state handler becomes async void, like the tick handler, since both are event handlers that await the same method.

Tests should pin down a few things with fake timers and a fake app state. A return after the interval asks the server exactly once; a return well within it asks nothing. A gates-close check that comes due while away is made on return, and one still ahead is armed with the remaining time rather than the full wait. A swallowed failure leaves the check owed. With two requests open, completing the newer first means the older sends no EventChanged message. The broadcast itself and the gates-close window keep their present rules.

@@ -3,7 +3,8 @@
  * "EventChanged" message when it has. A repeating poll timer and a gates-close timer both call the
  * same handler, which fetches the next active event and compares it with
  * AppStateManager.CurrentEvent. A match schedules a one-off check just after gates close, if that
- * time falls within the next poll interval. App state changes pause or resume only the poll timer.
+ * time falls within the next poll interval. Both timers pause while the app is not active; a check
+ * that falls due meanwhile is made up as soon as the app is active again.
  * When offline, the cached event stands until its gates-close time passes.
  */
 using System;
@@ -35,19 +36,55 @@
 
         #endregion
 
+        #region --- Check State ---
+
+        /// <summary>
+        /// One check of the event, numbered in the order in which the checks begin.
+        /// </summary>
+        private sealed class EventCheck
+        {
+            public EventCheck(int number, DateTime startedUtc)
+            {
+                Number = number;
+                StartedUtc = startedUtc;
+            }
+
+            public int Number { get; }
+            public DateTime StartedUtc { get; }
+        }
+
+        // True from the moment the app leaves the active state until it returns to it.
+        private volatile bool _isPaused;
+
+        // Guards the fields below, as ticks, state changes and answers may use different threads.
+        private readonly object _checkStateLock = new object();
+        private int _lastCheckNumber;
+        // The newest check that reached an outcome; the start of processing counts as the first.
+        private EventCheck _lastCompletedCheck;
+        // When the pending gates-close check is due, or null. It is kept while the app is paused.
+        private DateTime? _gatesCloseCheckDueUtc;
+
+        #endregion
+
         #region --- Private Helpers ---
 
         /// <summary>
         /// Every outcome either sends EventChanged or schedules a gates-close check; this keeps the
-        /// gates-close timer chained from one check to the next.
+        /// gates-close timer chained from one check to the next. Only an outcome that a newer check
+        /// has overtaken is ignored.
         /// </summary>
         private async Task GetNextEventForCurrentVenueAsync()
         {
+            var check = BeginCheck();
             try
             {
                 CheckInternetConnection();
                 LogMessage("GetNextActiveEvent called");
                 var newEvent = await ApiManager.GetNextActiveEventAsync(AppStateManager.GetSessionBag(), AppStateManager.CurrentVenue.Id);
+                if (!TryCompleteCheck(check))
+                {
+                    return;
+                }
                 // A mismatch, including either event being null, is reported as a change with the
                 // server's event.
                 if (!ValidWithBackend(newEvent))
@@ -62,11 +99,19 @@
             }
             catch (EventNotFoundException)
             {
+                if (!TryCompleteCheck(check))
+                {
+                    return;
+                }
                 // No event on the server is reported as a change to null.
                 EventChanged(null);
             }
             catch (NoInternetConnectionException)
             {
+                if (!TryCompleteCheck(check))
+                {
+                    return;
+                }
                 // Offline, the cached event is kept while its gates are still open. Once they have
                 // closed, EventChanged is sent with that same cached event, and the flags it sets
                 // make the app reload it.
@@ -82,6 +127,61 @@
             }
             catch
             {
+                // No outcome: the check is not completed, so it stays due for the next return.
+            }
+        }
+
+        private void ResetCheckState()
+        {
+            lock (_checkStateLock)
+            {
+                _lastCompletedCheck = BeginCheck();
+                _gatesCloseCheckDueUtc = null;
+            }
+            _isPaused = false;
+        }
+
+        private EventCheck BeginCheck()
+        {
+            lock (_checkStateLock)
+            {
+                _lastCheckNumber++;
+                return new EventCheck(_lastCheckNumber, DateTime.UtcNow);
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of a check. Returns false when a newer check has already completed,
+        /// in which case the outcome is out of date and must be ignored.
+        /// </summary>
+        private bool TryCompleteCheck(EventCheck check)
+        {
+            lock (_checkStateLock)
+            {
+                if (check.Number < _lastCompletedCheck.Number)
+                {
+                    return false;
+                }
+
+                _lastCompletedCheck = check;
+                // A check begun before the due time cannot stand in for the gates-close check.
+                if (_gatesCloseCheckDueUtc <= check.StartedUtc)
+                {
+                    _gatesCloseCheckDueUtc = null;
+                }
+                return true;
+            }
+        }
+
+        private bool IsCheckOverdue()
+        {
+            var pollInterval = TimeSpan.FromSeconds(EnvironmentSettings.TimingSettings.CheckEventTimeDelayInSeconds);
+            lock (_checkStateLock)
+            {
+                var now = DateTime.UtcNow;
+                var elapsed = now - _lastCompletedCheck.StartedUtc;
+                // A negative value means the clock was set back, so the age is unknown.
+                return _gatesCloseCheckDueUtc <= now || elapsed < TimeSpan.Zero || elapsed >= pollInterval;
             }
         }
 
@@ -91,6 +191,8 @@
 
         protected override void StartProcessing()
         {
+            ResetCheckState();
+
             // The handler is attached before Start so the first tick is not missed; the true flag
             // here differs from the false passed for the gates-close timer.
             CheckEventFromServerTimerService.Elapsed += CheckEventTimerService_Elapsed;
@@ -131,6 +233,7 @@
          * Schedules a check shortly after the close time of the gates,
          * when that close time falls within the regular check interval.
          * Otherwise it's ignored.
+         * While the app is paused only the due time is kept; the timer starts on return.
          */
         private void InitCheckGatesCloseTimeTimerService(Event currentEvent)
         {
@@ -148,19 +251,23 @@
                     // but gates closing in 90 seconds are left for a later poll.
                     if (timeDiff <= EnvironmentSettings.TimingSettings.CheckEventTimeDelayInSeconds)
                     {
-                        // Stop any running timer
-                        CheckGatesCloseTimeTimerService.Stop();
-                        // Detaching before attaching keeps exactly one handler subscription,
-                        // however often this method runs.
-                        CheckGatesCloseTimeTimerService.Elapsed -= CheckEventTimerService_Elapsed;
-
-                        // Start it again and wait one extra minute to let the gates close
-                        CheckGatesCloseTimeTimerService.Elapsed += CheckEventTimerService_Elapsed;
+                        // Wait one extra minute to let the gates close.
                         // Example: gates close in 45 seconds, so the timer is set for 45 s + 60 s
                         // = 105 s.
                         var set = gatesCloseTime.Subtract(currentTime).Add(TimeSpan.FromMinutes(1));
-                        CheckGatesCloseTimeTimerService.Init(set, false);
-                        CheckGatesCloseTimeTimerService.Start();
+                        lock (_checkStateLock)
+                        {
+                            _gatesCloseCheckDueUtc = DateTime.UtcNow.Add(set);
+                        }
+
+                        // Read after the due time is stored, so a return in between finds it.
+                        if (_isPaused)
+                        {
+                            LogMessage("InitCheckGatesCloseTimeTimerService - check kept until the app is active");
+                            return;
+                        }
+
+                        StartGatesCloseTimer(set);
                         LogMessage("InitCheckGatesCloseTimeTimerService - CheckGatesCloseTimeTimerService started");
                         return;
                     }
@@ -174,19 +281,59 @@
         }
 
 
-        private void ChangedAppStateMessage_Handler(object sender, AppStateChangedEventArgs stateEventArg)
+        private void StartGatesCloseTimer(TimeSpan delay)
+        {
+            // Stop any running timer
+            CheckGatesCloseTimeTimerService.Stop();
+            // Detaching before attaching keeps exactly one handler subscription, however often
+            // this method runs.
+            CheckGatesCloseTimeTimerService.Elapsed -= CheckEventTimerService_Elapsed;
+            CheckGatesCloseTimeTimerService.Elapsed += CheckEventTimerService_Elapsed;
+            CheckGatesCloseTimeTimerService.Init(delay, false);
+            CheckGatesCloseTimeTimerService.Start();
+        }
+
+        private void ResumeGatesCloseCheck()
+        {
+            TimeSpan? remaining;
+            lock (_checkStateLock)
+            {
+                remaining = _gatesCloseCheckDueUtc - DateTime.UtcNow;
+            }
+
+            if (remaining > TimeSpan.Zero)
+            {
+                StartGatesCloseTimer(remaining.Value);
+            }
+            else
+            {
+                // The restarted poll may come after the gates close, so look at the event again.
+                InitCheckGatesCloseTimeTimerService(AppStateManager.CurrentEvent);
+            }
+        }
+
+        private async void ChangedAppStateMessage_Handler(object sender, AppStateChangedEventArgs stateEventArg)
         {
             LogMessage($"ChangedAppStateMessage_Handler called with appState: {stateEventArg.State}");
-            // Only the Active state resumes polling; every other state pauses it.
-            if (stateEventArg.State == General.Enums.ApplicationState.Active)
-            {
-                // App changes from background to active state and has opportunity to do network request
-                CheckEventFromServerTimerService.Start();
-            }
-            else
+            // Only the Active state resumes the checks; every other state pauses them.
+            _isPaused = stateEventArg.State != General.Enums.ApplicationState.Active;
+            if (_isPaused)
             {
                 // States that will not have the opportunity to do network requests
                 CheckEventFromServerTimerService.Stop();
+                CheckGatesCloseTimeTimerService.Stop();
+                return;
+            }
+
+            // Decided first, because resuming can replace the due time of the gates-close check.
+            var isOverdue = IsCheckOverdue();
+            // App changes from background to active state and has opportunity to do network request
+            CheckEventFromServerTimerService.Start();
+            ResumeGatesCloseCheck();
+
+            if (isOverdue)
+            {
+                await GetNextEventForCurrentVenueAsync();
             }
         }
 
@@ -198,9 +345,9 @@
         {
             LogMessage("TimerService_Elapsed called");
 
-            // Only Background is skipped here. State changes never stop the gates-close timer, so
-            // it can still fire in other states.
-            if (AppStateManager.AppState == General.Enums.ApplicationState.Background)
+            // A late tick while paused is dropped, as is one in Background before any state change
+            // was seen. The check stays due and is made up when the app becomes active.
+            if (_isPaused || AppStateManager.AppState == General.Enums.ApplicationState.Background)
             {
                 return;
             }
